The debug tests switch developer tools on and then off, but never check that switching off takes effect. A tool stuck on after first use would go unnoticed. The tests should confirm that the keypad faction keys, teleportation and the FPS and memory readout all stop once disabled again.

Three tools are switched off here and nothing looks at the result. The debug-key case ends as soon as its finally block sets EnableDebugKeys to false. Teleportation is checked through Globals.TeleportationEnabled only after it is set to true; the later assignment of false is followed directly by LogTracking. ShowFPSAndMEM goes back to false after both texts are seen active, and the next thing checked is the version label. In each case the off assignment works as cleanup, so a setter that ignores false, or a readout that never hides, passes.

For the keys I want a starting point where both directions can show. At zero, a stray KeypadMinus might be hidden if the values are clamped there, which I have not confirmed, so I set the four factions to 10 each and expect the sum to stay 40. I check after each key instead of once at the end, because a plus and a minus that both leak through could cancel out. If a leaked KeypadPlus added 5 to every faction, the sum would read 60 and the first pass would fail; today that press is never made after the finally block. A frame runs before each press so that one key does not run into the next.

Teleportation needs no frame, since the check for true already reads the global straight after the assignment. With false assigned, a global still at true goes unnoticed today and fails under the new check. The readout does need a frame, just as the existing check for the on state takes one before it reads the texts. I check textFPS and textMemory separately, so a failure says which of the two stayed visible.

I keep this inside the existing cases, because each has already turned its tool on and the return to off only means something after that. The finally block stays as it is, and the new key presses come after it, so they run with the setting really restored. I expect the game code to satisfy all of this already, but the hiding of the memory text is the part I most want to see confirmed when the tests run.

@@ -59,6 +59,16 @@
 			// The setting is static, so it is switched off even when an assertion fails.
 			GameSettings.EnableDebugKeys = false;
 		}
+		// Starting above zero lets a stray KeypadMinus show as well as a stray KeypadPlus.
+		Globals.Police = Globals.People = Globals.Mafia = Globals.Gang = 10;
+		foreach (var key in new[] { KeyCode.KeypadPlus, KeyCode.KeypadMinus })
+		{
+			Engine.Frame();
+			Engine.PressKey(key);
+			Engine.Frame();
+			// Checked after each key, so that two leaking presses cannot cancel out.
+			Assert.Equal(40, Factions);
+		}
 	}
 
 	[Fact]
@@ -91,6 +101,7 @@
 		options.Teleportation = true;
 		Assert.True(Globals.TeleportationEnabled);
 		options.Teleportation = false;
+		Assert.False(Globals.TeleportationEnabled);
 		options.LogTracking();
 		Assert.Contains("[Debug] Tracking L:", World.Log);
 		options.EndDay();
@@ -106,6 +117,10 @@
 		Engine.Frame();
 		Assert.True(fps.textFPS.gameObject.activeSelf && fps.textMemory.gameObject.activeSelf);
 		options.ShowFPSAndMEM = false;
+		Engine.Frame();
+		// Turning it off hides both texts again on the next frame.
+		Assert.False(fps.textFPS.gameObject.activeSelf);
+		Assert.False(fps.textMemory.gameObject.activeSelf);
 
 		// The label is the version string after a size tag and the word Version.
 		Assert.Equal("<size=12>Version " + Build.Version.VersionString, World.Live<DisplayVersion>().GetComponent<TextMeshProUGUI>().text);
